The closest-object search always picks the nearest match, however far away it is and even if it stands directly behind the origin. An AI state therefore locks onto targets a character could not plausibly notice. When nothing matches, the FSM only gets an empty object and an infinite distance, and must test for that itself.

Let designers limit the search by range and by a view angle around the origin's forward direction, and branch directly on found or not found. The editor should flag impossible limits. Existing FSMs must keep their present results without being touched.

The loop in DoFindClosest keeps whichever candidate has the smallest squared distance to the origin, starting from positive infinity. Once an object has passed the filters above that point, the only question asked of it is whether d is below distance. Nothing says how far is too far, and nothing looks at which way the origin faces. For an action filed under AI that is a real gap, since noticing a target normally depends on both.

The workaround available to a designer is weak. Range can be checked afterwards by comparing storeDistance with a number, because if the nearest object is out of range then all the others are too. Direction cannot be checked afterwards. If the nearest object is behind the character, the result holds only that one, and a slightly farther object in plain view has already been discarded. The angle has to be part of the selection itself, and it makes sense for range to sit beside it.

Take an origin at (0, 0, 0) facing along positive Z, with one candidate at (0, 0, -4) and another at (3, 0, 6). Under the present lines the squared distances are 16 and 45, so the first one wins and the stored distance is 4, although it is directly behind. With a maxDistance of 10 and a viewAngle of 90, the first candidate is 180 degrees off forward, beyond the 45 degree half angle, and is rejected. The second is about 26.6 degrees off and 45 is below 100, so it is chosen and the stored distance is about 6.71.

Now keep the same scene and angle but set maxDistance to 5. The object behind still fails on angle, and the other fails on range because 45 exceeds 25. Nothing is chosen, so storeObject becomes null and storeDistance receives the square root of infinity, exactly what the present lines write when every object is filtered out. I keep those two values, because an existing graph may already compare against them.

That empty result is the other half of the need. Limits make finding nothing an ordinary outcome, and today the FSM has to follow this action with another one that inspects the stored object. I add foundEvent and notFoundEvent, and the search sends one of them as its last act. Sending after both variables are written matters, because the state the event leads to will probably read them straight away. An event left unset is null, and passing null to Fsm.Event is the usual PlayMaker way of saying that no transition is wanted.

The selection and the limits have to be combined carefully. Testing the limits only on the final winner would repeat the flaw described above, so IsWithinLimits is consulted before a candidate may replace the current best. I put the distance comparison first in that condition. An object that is no closer than the best accepted one cannot win whatever its angle, so there is no reason to compute an angle for it. The answer is still the nearest object that satisfies everything, since a rejected candidate never lowers distance.

I compute the offset once, from the origin to the candidate, and take d from it. The present expression subtracts the other way round, but the squared length is the same, so the ordering does not move. The direction does matter for the angle, which must compare the origin's forward vector with the way towards the candidate. The range test stays in squared form, comparing against range times range, in keeping with the loop's existing avoidance of a square root per object. A candidate exactly at the range or exactly on the edge of the cone is accepted, because both tests reject only on strictly greater.

One position needs special care. A candidate at the very same point as the origin has a zero offset and therefore no direction, and what Vector3.Angle gives for a zero vector is not something I want the result to hinge on. The view test is skipped when the offset has no length, so such an object passes. This can happen in practice when ignoreOwner is off, or when the origin is a different object from the FSM owner and is itself among the candidates. The present code picks such an object at distance 0, and setting a view angle should not change that.

Both limits treat 0 as off, which makes 0 the natural default and leaves current behaviour alone. Graphs already saved in scenes hold no value for the new fields. PlayMaker probably fills such gaps by running Reset and matching the rest by name, but I do not want to lean on that alone, so the two floats also start at 0 where they are declared. With both at 0, IsWithinLimits returns true for everything and the condition collapses to the present d below distance. Opening an existing scene and confirming that its settings survive is still worth doing.

Negative values are also off at run time, which is harmless but would hide a typing mistake. ErrorCheck is the hook PlayMaker offers for this, so the action reports a negative range, and a view angle outside 0 to 360, in the editor. viewAngle is the full opening of the cone, which is why the code halves it, and the tooltip says so. At 360 the half angle is 180, and no angle exceeds that, so a full circle behaves like no limit.

I considered measuring the angle only on the horizontal plane, which suits flat ground. The stored distance is already fully three-dimensional, though, and mixing the two would make the limits harder to reason about. I also leave out any line-of-sight test against walls. It would need a choice of layers and a ray height, which is a separate decision.

A test should pin down the two worked cases, a candidate exactly on the range, one sharing the origin's position with a narrow cone, and both limits at 0 giving the old winner. It should also check that notFoundEvent fires with storeObject already null. With everyFrame set, the search runs again from OnUpdate, so an event goes out each frame until a transition leaves the state. That suits waiting for a target, and a comment records it.

@@ -1,8 +1,9 @@
 /*
  * Searches scene objects for the one nearest a chosen origin object that passes optional tag,
- * owner, active, living-Actor and name filters. It writes that object and its distance to FSM
- * variables. OnEnter runs the search once and ends the action unless everyFrame is set, in which
- * case OnUpdate repeats it every frame while the state stays active.
+ * owner, active, living-Actor and name filters and lies inside an optional range and view cone of
+ * the origin. It writes that object and its distance to FSM variables, then sends an event telling
+ * whether anything was found. OnEnter runs the search once and ends the action unless everyFrame
+ * is set, in which case OnUpdate repeats it every frame while the state stays active.
  */
 using UnityEngine;
 
@@ -30,12 +31,22 @@
         public FsmBool mustAlive;
         [Tooltip("限定的目标对象名字")]
         public FsmString targetName;
+        // Both limits start at 0 here as well as in Reset, so an action whose saved data lacks them
+        // still searches without limits.
+        [Tooltip("最大搜索距离, 0 表示不限制.")]
+        public FsmFloat maxDistance = 0f;
+        [Tooltip("以发起对象正前方为中心的视野总角度(度), 0 表示不限制.")]
+        public FsmFloat viewAngle = 0f;
         [UIHint(UIHint.Variable)]
         [Tooltip("Store the closest object.")]
         public FsmGameObject storeObject;
         [UIHint(UIHint.Variable)]
         [Tooltip("Store the distance to the closest object.")]
         public FsmFloat storeDistance;
+        [Tooltip("找到符合条件的对象时发送的事件.")]
+        public FsmEvent foundEvent;
+        [Tooltip("没有符合条件的对象时发送的事件.")]
+        public FsmEvent notFoundEvent;
         [Tooltip("Repeat every frame")]
         public bool everyFrame;
 
@@ -49,8 +60,12 @@
             mustBeVisible = false;
             mustAlive = false;
             targetName = string.Empty;
+            maxDistance = 0f;
+            viewAngle = 0f;
             storeObject = null;
             storeDistance = null;
+            foundEvent = null;
+            notFoundEvent = null;
             everyFrame = false;
         }
 
@@ -68,6 +83,37 @@
         {
             DoFindClosest();
         }
+
+        public override string ErrorCheck()
+        {
+            // At run time a negative limit counts as off, so the editor reports it instead of letting
+            // the search silently run without that limit.
+            if (maxDistance.Value < 0f)
+                return "maxDistance 不能小于 0.";
+
+            // viewAngle is the full opening of the cone, so more than a whole turn is a mistake.
+            if (viewAngle.Value < 0f || viewAngle.Value > 360f)
+                return "viewAngle 必须在 0 到 360 之间.";
+
+            return string.Empty;
+        }
+
+        // Tells whether an object at the given offset from the origin lies inside the range and the
+        // view cone. A limit of 0 or below is off, and an object exactly on a limit still passes.
+        bool IsWithinLimits(Transform origin, Vector3 offset)
+        {
+            float range = maxDistance.Value;
+            if (range > 0f && offset.sqrMagnitude > range * range)
+                return false;
+
+            // An object at the origin's own position has no direction, so the view cone lets it pass.
+            float view = viewAngle.Value;
+            if (view > 0f && offset.sqrMagnitude > 0f && Vector3.Angle(origin.forward, offset) > view * 0.5f)
+                return false;
+
+            return true;
+        }
+
         void DoFindClosest()
         {
             // The origin is the FSM owner or the object given in gameObject, and all distances are
@@ -109,19 +155,27 @@
 
                 // Squared distances keep the same order without a square root per object. For
                 // example, 3 and 5 units give 9 and 25, 9 wins, and the stored distance becomes 3.
-                float d = (self.transform.position - go.transform.position).sqrMagnitude;
-                if (d < distance)
+                Vector3 offset = go.transform.position - self.transform.position;
+                float d = offset.sqrMagnitude;
+
+                // The limits are tested last, and only for an object that would become the closest.
+                // A rejected object leaves distance alone, so a farther one can still be chosen.
+                if (d < distance && IsWithinLimits(self.transform, offset))
                 {
                     distance = d;
                     closestGameObject = go;
                 }
             }
 
-            // If nothing passes the filters, storeObject becomes null and the stored distance is
-            // the square root of infinity.
+            // If nothing passes the filters and limits, storeObject becomes null and the stored
+            // distance is the square root of infinity.
             storeObject.Value = closestGameObject;
             if (!storeDistance.IsNone)
                 storeDistance.Value = Mathf.Sqrt(distance);
+
+            // Both results are stored before the event goes out, so the state it leads to reads
+            // fresh values. With everyFrame set, an event is sent after every search.
+            Fsm.Event(closestGameObject != null ? foundEvent : notFoundEvent);
         }
     }
 }
